When an alliance term reaches the player, the consequences tooltip gives every war opponent of the proposer its own line, so a proposer in several wars can produce a very long tooltip. Let a layout cap how many are named and still show how many were left out. Layouts that set nothing should look the same as today.

The alliance case walks every war the proposer takes part in, picks the opposite group and appends one "- name" line per empire to opposingEmpires. Nothing bounds that string, so the tooltip grows with the number of opponents. The line is a component with public fields for its layout parts, so a public number beside them is the natural place for the choice, and each layout can decide for itself. Zero means no limit. As the field starts at zero, existing layouts probably load with that value and keep the full list.

I prefer to count inside the inner loop over cutting the finished string afterwards. Cutting would mean searching for line breaks in text that contains leader names, and it would skip the work of building names only after it was done. The loops have to keep running past the limit, because the total is needed for the remainder. That remainder is a plain "- +N" line, which needs no new localized text and fits the existing list form.

Take a proposer facing five empires. Today the text holds five name lines. With the limit at 3 it holds three names followed by "- +2"; with the limit at 0 it still holds all five. With exactly three opponents and a limit of 3 there is no remainder line, since the comparison is strictly greater. With four opponents and the same limit the result is three names and "- +1", which saves no line but keeps the rule simple.

A negative limit behaves like zero. Any positive limit still names the first opponent, so the check for an empty string keeps its meaning and the icon appears in the same situations. An empire that opposes the proposer in two wars is written twice today, and it also counts twice towards the limit and the remainder; I leave that alone. Tests should pin down the unlimited default, the exact-limit case, one above the limit, and opponents spread over two wars, where the count must carry across.

@@ -59,9 +59,11 @@
 				{
 					IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
 					string opposingEmpires = string.Empty;
+					int opposingEmpiresCount = 0;
 					// For each war the proposer is part of, every empire in the opposite group is
 					// appended as a new "- name" line. For example, a proposer defending against
-					// two attackers yields two lines.
+					// two attackers yields two lines. Opponents beyond MaximumListedOpponents are
+					// only counted, and a last "- +N" line tells how many were left out.
 					foreach (WarInstance warInstance in diplomaticWarRepositoryService)
 					{
 						WarGroup.Role role = warInstance.GetRole(guiDiplomaticTerm.Term.EmpireWhichProposes);
@@ -70,10 +72,20 @@
 							WarGroup warGroup = (role == WarGroup.Role.Attacker) ? warInstance.DefenderGroup : warInstance.AttackerGroup;
 							foreach (WarEmpire warEmpire in warGroup)
 							{
+								opposingEmpiresCount++;
+								if (this.MaximumListedOpponents > 0 && opposingEmpiresCount > this.MaximumListedOpponents)
+								{
+									continue;
+								}
 								GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(warEmpire.Empire);
 								opposingEmpires = opposingEmpires + "\n- " + guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
 							}
 						}
+					}
+					if (this.MaximumListedOpponents > 0 && opposingEmpiresCount > this.MaximumListedOpponents)
+					{
+						int unlistedEmpiresCount = opposingEmpiresCount - this.MaximumListedOpponents;
+						opposingEmpires = opposingEmpires + "\n- +" + unlistedEmpiresCount.ToString();
 					}
 					if (!string.IsNullOrEmpty(opposingEmpires))
 					{
@@ -151,4 +163,7 @@
 	public AgeTransform ConsequencesIcon;
 
 	public AgePrimitiveLabel QuantityLabel;
+
+	// How many war opponents the alliance tooltip names at most. Zero or less names them all.
+	public int MaximumListedOpponents;
 }
